The menu's show and hide fades step on each other. If the menu is shown again while its fade out is still running, the old fade's completion still hides the view. The menu then stays invisible while a tap on empty screen can still start the game. Buttons also stay clickable while the view fades away. A tap during the fade in can start a new game before the menu is even readable.

The menu should go through a clean hidden and shown cycle. Calls that overlap a running fade should continue smoothly from where it is. The game should start only from a fully shown menu.

Today the view's lifecycle is handled by one boolean and two fire-and-forget fades. `HideUI` sets alpha to 1 and starts a 0.2 second `TweenFade` to 0, with a completion callback that sets `visible` to false. `ShowUI` sets alpha to 0, makes the view visible, starts a `TweenFade` to 1 and clears `_isClickStartGame`. `StartGame` sets the flag, calls `HideUI`, tells `GameManagers` to start and cancels the pending owner ad dialog. `Update` starts the game when the menu screen is active, the press is not on UI and the flag is clear.

Nothing in these lines ties one fade to the next. `HideUI` does not stop a fade in that is still running, and `ShowUI` does not stop a fade out. The fade out's callback unconditionally sets `visible` to false. That callback is the core weakness. It acts on the view whenever it fires, even if someone has asked for the view to be shown since.

Take a concrete sequence. `HideUI` runs at time 0, and `ShowUI` follows at 0.1 seconds, which can happen because `GameManagers` calls `MenuUI.inst.ShowUI()` from its own flow. Under the current lines, `ShowUI` zeroes alpha, sets `visible` true, starts a fade to 1 and clears `_isClickStartGame`. The fade out started at time 0 is not stopped by anything here. Around 0.2 seconds its callback sets `visible` to false. The player then looks at an invisible menu while the game thinks it is on the menu screen. Because the flag is already clear, the next tap on empty space calls `StartGame`.

There are two smaller gaps. During the fade out after a start tap, the buttons are still hit-testable, so a tap on the rank or share button while the view fades away still fires its handler. During the fade in, the flag is already clear. A tap on the background at, say, 0.05 seconds into the fade starts a new game while the menu is still nearly transparent.

What the code needs is a small state for the view, not a single "already started" bit. I use four states: shown, fading out, hidden and fading in, held in a private enum field. This state replaces `_isClickStartGame`. The old flag meant "a start is in progress until `ShowUI` runs", and the new states cover that meaning. A start sends the view into fading out, and only the end of a fade in returns it to shown. `Update` then asks one question: is the view shown? The flag is private, so no other file depends on it.

The other approach the code suggests is to keep the boolean and just guard the fade out's callback, for example checking inside it whether the flag was cleared. That fixes the invisible-menu case but leaves the two fades fighting over alpha, one pulling toward 0 and one toward 1. It also does nothing for button taps mid-fade. Stopping the running fade is cleaner. FairyGUI's `GTween.Kill` with the view as target, `TweenPropType.Alpha`, and `complete` false stops the alpha tween without running its callback. I use that form rather than keeping the `GTweener` returned by `TweenFade`. FairyGUI probably recycles tweeners into a pool once they finish, so a stored reference could later point at an unrelated tween.

With the kill in place, each entry point can carry on from where the view is. `ShowUI` during a fade out stops that fade, keeps the current alpha, makes the view visible and fades to 1 from there. Only when coming from the hidden state does it zero alpha first, which keeps the existing comment about avoiding a full-opacity flash true. `HideUI` during a fade in does the same in reverse. From the shown state it still sets alpha to 1 before fading, exactly as today.

Repeated calls become no-ops. `HideUI` while already hidden or fading out returns at once. Today a second `HideUI` mid-fade snaps alpha back to 1 and restarts the fade, which shows as a flicker. `ShowUI` while shown or fading in also returns. Today it would zero alpha on a fully visible menu and fade it in again.

For the button problem, `HideUI` sets `touchable` to false on the whole view as soon as the fade out starts. The completion of a fade in sets it back to true. While touchable is off, presses fall through the view. `Stage.isTouchOnUI` may then report false for a press over a button, but the state check in `Update` blocks any start outside the shown state, so that is harmless. The two completion handlers become small private methods, `OnFadeOutComplete` and `OnFadeInComplete`, called from lambdas in the same shape as the existing `OnComplete` lambda. The 0.2 second duration moves into a private constant so both fades share one value.

`Start` also needs one line. The initial state should match the view, so it becomes shown if `_uiView.visible` is true and hidden otherwise. A view that begins visible, which is probably the normal case for the menu scene, behaves as before: the first tap on empty space starts the game. `StartGame` no longer sets a flag. It relies on `HideUI` moving the state to fading out before `GameManagers.inst.StartGame()` runs. `Update` calls `StartGame` only from the shown state, so `HideUI` never takes its early return there. The ad cancellation and the order of the calls stay as they are.

Rerun the sequence under the new lines. At time 0, `HideUI` moves from shown to fading out, turns off touch and fades from 1. At 0.1 seconds, `ShowUI` sees fading out, kills the alpha tween without its callback, leaves alpha where it is, sets `visible` true and fades to 1 in state fading in. Nothing sets `visible` to false afterwards. At the end of that fade, touch comes back and the state is shown. For the second example, a background tap at 0.05 seconds into a fade in from hidden, `Update` sees fading in and does nothing. A tap after the fade completes starts the game as it does today. The existing debug log line in `Update` stays as it is.

The file's header comment claims that the flag blocking repeats is cleared only by `ShowUI`. That is no longer how it works, so I rewrite that sentence. It now says a start needs a fully shown view, the fades stop any fade still running, and the view ignores touches until the fade in ends. The comment on the visibility callback in `HideUI` loses its hard-coded 0.2 seconds, since the duration now lives in the constant.

A play-mode test should pin down the overlap. Call `HideUI`, then `ShowUI` about 0.1 seconds later, wait well past the fade length, and assert that the view is visible, its alpha is 1 and it is touchable. A second test should call `ShowUI` from hidden and simulate a press on empty stage before the fade ends, asserting that `GameManagers.inst.StartGame` was not reached. A third should call `HideUI` twice in quick succession and check that alpha never rises again during the fade out.

@@ -2,8 +2,9 @@
  * Drives the menu screen's FairyGUI view. Start looks up named buttons, wires their clicks to
  * sharing, ranking and app calls, shows ad dialogs, starts menu music and game center login, and
  * sets the player's start position. While the menu screen is active, a press that misses every UI
- * element starts the game once. The flag that blocks repeats is cleared only by ShowUI, which
- * fades the view back in.
+ * element starts the game once. A start is accepted only while the view is fully shown; HideUI
+ * and ShowUI fade the view out and in, stopping any fade still running, and the view ignores
+ * touches from the start of a fade out until a fade in has finished.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -17,6 +18,22 @@
     public class MenuUI : MonoBehaviour
     {
         /// <summary>
+        /// Where the view is in its hide and show cycle.
+        /// </summary>
+        private enum MenuState
+        {
+            Shown,
+            FadingOut,
+            Hidden,
+            FadingIn
+        }
+
+        /// <summary>
+        /// Length of the fade out and of the fade in, in seconds.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
         /// Set in Awake; if more than one instance awakens, the last one wins.
         /// </summary>
         public static MenuUI inst;
@@ -29,10 +46,10 @@
         private GButton _dingBtn;
         private GButton _soundBtn;
         /// <summary>
-        /// Keeps Update from calling StartGame again on later presses before the menu is shown
-        /// again.
+        /// Only a press made while the view is Shown starts the game, so later presses do nothing
+        /// until ShowUI has faded the menu fully back in.
         /// </summary>
-        private bool _isClickStartGame;
+        private MenuState _state = MenuState.Shown;
 
         private void Awake()
         {
@@ -44,6 +61,7 @@
         void Start()
         {
             _uiView = _uiPanel.ui;
+            _state = _uiView.visible ? MenuState.Shown : MenuState.Hidden;
             _moreGameBtn = _uiView.GetChild("moreGameBtn").asButton;
             _moreGameBtn.onClick.Add(ClickMoreGameBtn);
             _rankBtn = _uiView.GetChild("rankBtn").asButton;
@@ -99,7 +117,7 @@
                     {
                         Debug.Log("isClickUI:" + isClickUI);
                     }
-                    if (!isClickUI && !_isClickStartGame)
+                    if (!isClickUI && _state == MenuState.Shown)
                     {
                         this.StartGame();
                     }
@@ -109,25 +127,62 @@
 
         public void HideUI()
         {
-            _uiView.alpha = 1;
-            // Visibility is turned off only after the 0.2 second fade ends, so the view stays
-            // drawn while it fades.
-            _uiView.TweenFade(0, 0.2f).OnComplete(() => { _uiView.visible = false; });
+            // Already gone or on its way out: restarting the fade would snap the view back to
+            // full opacity.
+            if (_state == MenuState.Hidden || _state == MenuState.FadingOut)
+            {
+                return;
+            }
+            // A fade in that is still running is stopped without its callback, and the fade out
+            // continues from the alpha it reached.
+            GTween.Kill(_uiView, TweenPropType.Alpha, false);
+            if (_state == MenuState.Shown)
+            {
+                _uiView.alpha = 1;
+            }
+            _state = MenuState.FadingOut;
+            // Buttons stop reacting as soon as the fade begins.
+            _uiView.touchable = false;
+            // Visibility is turned off only after the fade ends, so the view stays drawn while
+            // it fades.
+            _uiView.TweenFade(0, FadeDuration).OnComplete(() => { OnFadeOutComplete(); });
         }
 
         public void ShowUI()
         {
-            // Alpha is zeroed before the view becomes visible so it does not flash at full
-            // opacity.
-            _uiView.alpha = 0;
+            if (_state == MenuState.Shown || _state == MenuState.FadingIn)
+            {
+                return;
+            }
+            // Stopping a running fade out also drops its callback, so it can no longer hide the
+            // view after this call has made it visible.
+            GTween.Kill(_uiView, TweenPropType.Alpha, false);
+            if (_state == MenuState.Hidden)
+            {
+                // Alpha is zeroed before the view becomes visible so it does not flash at full
+                // opacity.
+                _uiView.alpha = 0;
+            }
             _uiView.visible = true;
-            _uiView.TweenFade(1, 0.2f);
-            _isClickStartGame = false;
+            _state = MenuState.FadingIn;
+            _uiView.TweenFade(1, FadeDuration).OnComplete(() => { OnFadeInComplete(); });
+        }
+
+        void OnFadeOutComplete()
+        {
+            _uiView.visible = false;
+            _state = MenuState.Hidden;
+        }
+
+        void OnFadeInComplete()
+        {
+            _uiView.touchable = true;
+            _state = MenuState.Shown;
         }
 
         void StartGame()
         {
-            _isClickStartGame = true;
+            // HideUI moves the view out of the Shown state, which blocks further starts.
             this.HideUI();
             GameManagers.inst.StartGame();
             // Cancels the menu's pending owner ad dialog once play begins.
